The check on how long a jelly wobbles can pass for a wobble that never ends. Both frame rates then run into the time limit and look alike. A wobble that does not settle should fail the tests by itself. The wobble after a fall onto a lower block should also be covered, at several frame rates, because today only the wobble of a plain step is measured.

Wobble swipes a jelly, runs 0.3 s for the move, then counts frames while corners.active holds, and gives up once the count reaches 20 s. It returns that count either way, so a caller cannot tell a wobble that has come to rest from one that was cut off. The frame-rate test only divides the two results and asks for a ratio between 0.4 and 2.5, so it inherits the blind spot.

Take corners that never rest. At 1/120 s a frame the loop stops at about 20, at 1/30 s it also stops at about 20, the ratio is about 1 and the test passes on exactly the fault it should notice. With the new check the first call fails as soon as its loop gives up, and the message carries the frame time. For a healthy pair, say 2 s and 2.5 s, the ratio is 1.25 and the result is a pass before and after. A wobble that never starts at either rate gives 0 divided by 0, which is no number inside the range, so I see no need for a separate check there.

I put the check inside Wobble and not in the test, because every caller needs it and the returned number is only meaningful when it holds. Comparing the result with 20 would be the other way, but the count is a sum of float steps, and a wobble that rests on the very last frame would be judged wrongly. Asking corners.active after the loop answers the actual question. The loop keeps its limit, since without it a fault would hang the run instead of failing it.

The fixed 0.3 s suits one step along the floor but is probably too short for a drop, where the jelly may still be in the air when the counting starts. So the time before counting becomes an optional last parameter that defaults to 0.3, and the two existing calls keep their meaning. The landing case passes 2 s: the jelly walks off the end of a short floor and comes down three cells lower, on a block at (2,-3,0), so it should stand at (2,-2,0). I expect 2 s to cover that drop comfortably, and the test also asserts that the jelly is neither falling nor dead, so a fall that is still going on cannot slip through.

I run the landing at 120, 60 and 30 frames a second as separate cases, so each starts from a fresh level and a failure points at one rate. I leave out a ratio for landings: the count starts at a fixed time after the swipe and not at the moment of touching down, so it measures only what is left of the wobble, and comparing such remainders would be fragile. What the case should pin down is that the corners come to rest and the jelly ends in the right cell.

@@ -839,14 +839,16 @@
 	}
 
 	// Seconds until a jelly's corners rest after the wobble of a move, at the frame time given.
-	static float Wobble(Jelly j, Vector3 d, float pFrame)
-	{
-		// Returns seconds of frames at pFrame while the corners stay active after a 0.3 s move. It
-		// stops at 20 s when the wobble never settles.
+	static float Wobble(Jelly j, Vector3 d, float pFrame, float pMove = 0.3f)
+	{
+		// Returns seconds of frames at pFrame while the corners stay active, counted from pMove
+		// seconds after the swipe. The default covers one step, and a fall needs more. A wobble
+		// that has not settled after 20 s fails the test, as its length would mean nothing.
 		j.Event_Touch_Swipe(d);
-		StandIn.Run(0.3f, pFrame);
+		StandIn.Run(pMove, pFrame);
 		var r = 0f;
 		for (; j.corners.active && r < 20; r += pFrame) StandIn.Frame(pFrame);
+		Assert.False(j.corners.active, $"The wobble does not settle at {pFrame} s a frame");
 		return r;
 	}
 
@@ -860,6 +862,23 @@
 		var slow = Wobble(j, LEFT, 1 / 30f);
 		// Timings at 120 and 30 frames a second must agree within a factor of 2.5 either way.
 		Assert.InRange(slow / fast, 0.4f, 2.5f);
+	}
+
+	[Theory]
+	[InlineData(1 / 120f)]
+	[InlineData(1 / 60f)]
+	[InlineData(1 / 30f)]
+	public void TheWobbleOfALandingSettlesAtAnyFrameRate(float pFrame)
+	{
+		var l = Floor(-1, 1);
+		l.Block<Block>(2, -3, 0);
+		var j = l.Jelly(Type.Brute, 1, 1, 0);
+		l.Load();
+		// The jelly walks off the floor's end and drops three cells onto the block at (2,-3,0).
+		// Two seconds cover the fall, and Wobble itself fails if the corners never rest.
+		Wobble(j, RIGHT, pFrame, 2);
+		Assert.Equal(V(2, -2, 0), j.position);
+		Assert.False(j.falling || j.dead);
 	}
 
 	[Fact]
